The account and company tests only follow the happy path through one long sequence. Several outcomes the remoting layer promises are never checked. The second account that ImportAccount creates is never read back. No test looks up a number that was never written. Nobody checks that an unlinked account can be linked again. A renamed company might still answer to its old name, and a company search that matches nothing is never tried. Any of these could regress unnoticed. The tests should pin each of them down, each from its own unique values.

The account test writes an account, reads it back by ID and by number, and rewrites it with a new type. It then links two customers, imports an existing number and an unknown one, unlinks, and deletes. The company test writes two companies, looks one up by name regardless of case, renames it and searches by prefix. Both tests check a lot, but each step leans on the one before it. Several results the calls produce are never asserted at all.

The clearest gap is the account made by `ImportAccount(cust2, Unique("AC"), 9)`. The test only checks that its ID is positive and differs from `id`. The number passed in is thrown away, so nothing proves the new account carries that number, or that a lookup by that number finds it. Nothing checks that cust2 still holds it once the first account is gone. I want to keep the number in a local, `otherNumber`, and read the account back both ways. After `DeleteAccount(id)`, cust2's accounts should be exactly `otherNumber`. That last check does not depend on whether deleting an account cascades to its links, because cust2 was already unlinked from `id` by `DeleteCustomerAccount(cust2, id)` before the delete. For example, if the import stored the row but dropped the number, the present test would still pass on `other > 0`. The new lines would fail on `Assert.Equal(otherNumber, ra.GetAccount(other).AccountNumber)`.

The second gap is lookups of values that were never written. The test already shows that a deleted account comes back with `AccountID` 0 rather than null. A number that never existed should behave the same way, and so should its customer list and a fresh customer's account list. This deserves its own small fact rather than more steps in the big one. A failure there then points straight at the empty-result path instead of at some earlier write. With a fresh `Unique("AC")` number, I expect `GetAccount(number).AccountID` to be 0 and `GetAccountCustomers(number)` to have no rows. I expect `GetCustomerAccounts(NewCustomer())` to have no rows as well.

The third gap is the unlink path. Today `DeleteCustomerAccount` is exercised once, and the only check afterwards is that `cust` remains for `number`. A link table that soft-deletes, or a duplicate check that still sees the removed row, would make a later `WriteCustomerAccount` return false. I add a fact that links, unlinks and sees both sides empty. It confirms the account itself survives, then links again, expecting true once and false the second time, exactly as the existing duplicate check expects. It ends with the account's customer list holding just that customer and then deletes the account. I could have tacked these steps onto the end of the long test, but they would depend on the earlier import steps. That is the very ordering problem the header comment warns about.

For companies, the rename to `name + " Bank Ltd"` is only observed through `FindCompanies`. A lookup by exact name that still answered to the old name would go unnoticed. After the rename, `GetCompany(name + " Bank").CompanyID` should be 0, `GetCompany(name + " Bank Ltd")` should give `id`, and `GetCompany(id).CompanyName` should show the new name. These sit right after the rewrite, before the prefix search, so the existing ordered search assertion is untouched.

The company search also needs a case with no match, and a case where the search text is longer than any stored name. The existing comment says a prefix finds companies. So a fresh unique name should find nothing before anything is written. After writing `name + " Bank"`, a search for `name + " Bank Ltd"` should find nothing, while `name + " B"` should find exactly one row. `FindCompanies` returns a table directly here, so I compare `Rows.Count`. That avoids any xunit overload question on the non-generic row collection.

I stay within calls the file already makes in the same shape: `WriteAccount`, `GetAccount` by ID and by number, `WriteCustomerAccount`, `DeleteCustomerAccount`, `GetCustomerAccounts`, `GetAccountCustomers`, `DeleteAccount`, `WriteCompany`, `GetCompany` by ID and by name, and `FindCompanies`. The new facts use `NewCustomer()` with its default argument, and `Unique` for every value, so rows left by earlier runs cannot collide with them. No import is needed, since `System.Linq` and `System.Data` are already there for the `Cast<DataRow>()` projections I reuse.

No existing assertion is loosened or removed. The only change to an existing line inside the original flow is that the imported number becomes a local before it is passed. The call itself keeps the same arguments. The header comment still says the steps inside a test depend on their order, and that stays true of the long test. I extend it with a sentence saying the smaller tests cover values that were never written and links that are removed and made again, so the file's description matches its contents.

One edge case deserves a note. In the relink fact I delete the account at the end but do not assert what happens to the link afterwards. Whether account deletion cascades to links is probably decided by the database schema, and nothing in this file settles it. Asserting it here would guess at behaviour rather than pin it down. It is better left for a test written once that rule is known.

@@ -2,7 +2,9 @@
  * Tests the account and company calls of the remoting layer end to end. Each test starts from
  * values made unique by Unique, so rows that earlier runs left in the shared database do not
  * disturb the lookups. Account IDs come back from the write calls and are then reused for the
- * link, import, unlink and delete steps, so the steps inside a test depend on their order.
+ * link, import, unlink and delete steps, so the steps inside a test depend on their order. The
+ * smaller tests cover lookups of values that were never written and links that are removed and
+ * made again.
  */
 using System;
 using System.Data;
@@ -50,8 +52,12 @@
             Assert.Equal(id, ra.ImportAccount(cust2, number, 9));
             Assert.Equal(2, ra.GetAccountCustomers(number).Tables[0].Rows.Count);
             // An unknown number creates a new account, so cust2 ends up with two accounts.
-            int other = ra.ImportAccount(cust2, Unique("AC"), 9);
+            string otherNumber = Unique("AC");
+            int other = ra.ImportAccount(cust2, otherNumber, 9);
             Assert.True(other > 0 && other != id);
+            // The created account must carry the imported number and be found by it.
+            Assert.Equal(otherNumber, ra.GetAccount(other).AccountNumber);
+            Assert.Equal(other, ra.GetAccount(otherNumber).AccountID);
             Assert.Equal(2, ra.GetCustomerAccounts(cust2).Tables[0].Rows.Count);
 
             ra.DeleteCustomerAccount(cust2, id);
@@ -60,6 +66,38 @@
             // After deletion, both lookups return an account whose ID is 0 rather than null.
             Assert.Equal(0, ra.GetAccount(id).AccountID);
             Assert.Equal(0, ra.GetAccount(number).AccountID);
+            // cust2 was unlinked from the deleted account first, so only the imported one remains.
+            Assert.Equal(new[] { otherNumber },
+                ra.GetCustomerAccounts(cust2).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["accountNumber"]));
+        }
+
+        [Fact]
+        public void UnknownAccountValuesGiveEmptyResults()
+        {
+            var ra = new RAccount();
+            string number = Unique("AC");
+            Assert.Equal(0, ra.GetAccount(number).AccountID);
+            Assert.Equal(0, ra.GetAccountCustomers(number).Tables[0].Rows.Count);
+            Assert.Equal(0, ra.GetCustomerAccounts(NewCustomer()).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void UnlinkedAccountCanBeLinkedAgain()
+        {
+            var ra = new RAccount();
+            string number = Unique("AC");
+            int id = ra.WriteAccount(new AccountDS { AccountNumber = number, AccountType = 2 });
+            int cust = NewCustomer();
+            Assert.True(ra.WriteCustomerAccount(cust, id));
+            ra.DeleteCustomerAccount(cust, id);
+            Assert.Equal(0, ra.GetCustomerAccounts(cust).Tables[0].Rows.Count);
+            Assert.Equal(0, ra.GetAccountCustomers(number).Tables[0].Rows.Count);
+            // The account itself survives the unlink, and linking it again must succeed once.
+            Assert.Equal(number, ra.GetAccount(id).AccountNumber);
+            Assert.True(ra.WriteCustomerAccount(cust, id));
+            Assert.False(ra.WriteCustomerAccount(cust, id));
+            Assert.Equal(new[] { cust }, ra.GetAccountCustomers(number).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["customerID"]));
+            ra.DeleteAccount(id);
         }
 
         [Fact]
@@ -76,9 +114,26 @@
             Assert.Equal(id, rc.GetCompany(name.ToUpperInvariant() + " BANK").CompanyID);
             Assert.Equal(0, rc.GetCompany(name).CompanyID);
             Assert.Equal(id, rc.WriteCompany(new CompanyDS { CompanyID = id, CompanyName = name + " Bank Ltd" }));
+            // After a rename the old name no longer resolves and the new one does.
+            Assert.Equal(0, rc.GetCompany(name + " Bank").CompanyID);
+            Assert.Equal(id, rc.GetCompany(name + " Bank Ltd").CompanyID);
+            Assert.Equal(name + " Bank Ltd", rc.GetCompany(id).CompanyName);
             // A lowercase prefix finds both companies, and they come back ordered by name.
             Assert.Equal(new[] { name + " Air", name + " Bank Ltd" },
                 rc.FindCompanies(name.ToLowerInvariant()).Rows.Cast<DataRow>().Select(r => (string)r["companyName"]));
         }
+
+        [Fact]
+        public void CompanySearchWithoutMatchIsEmpty()
+        {
+            var rc = new RCompany();
+            string name = Unique("Acme");
+            Assert.Equal(0, rc.FindCompanies(name).Rows.Count);
+            Assert.Equal(0, rc.GetCompany(name + " Bank").CompanyID);
+            rc.WriteCompany(new CompanyDS { CompanyName = name + " Bank" });
+            // A search longer than the stored name is no prefix of it and must find nothing.
+            Assert.Equal(0, rc.FindCompanies(name + " Bank Ltd").Rows.Count);
+            Assert.Equal(1, rc.FindCompanies(name + " B").Rows.Count);
+        }
     }
 }
